The 64-bit update swaps the executable and the two SQLite libraries one file at a time. If any 64-bit copy is missing, or a rename fails, the update stops part way. Files already moved stay moved, and the old 32-bit copies have already been deleted. The install can be left without a working set of standard files.

The 64-bit swap should be all-or-nothing. Before anything is renamed, check that every 64-bit copy is there, and name any that are missing. If a rename fails part way, put every file back under its earlier name. The Linux route's executable swap should behave the same way.

Today, with `is64` true and `main_app_64` present, the Windows route handles three files in a fixed order. For each one it deletes an existing `*_32` copy, moves the standard file to the `*_32` name when the standard file exists, and moves the `*_64` copy to the standard name. It does the executable first, then the interop library, then the managed SQLite library. Nothing checks the two library copies before the first rename. The code's own comment admits the result: if `map_interop_bin_64` is missing, MoveTo throws, the outer catch shows the error, the main app is not started, and the renames already made stay in place.

Take a concrete case. `Live_MUF.exe`, `Live_MUF64.exe`, `SQLite.Interop.dll`, `SQLite.Interop64.dll` and `System.Data.SQLite.dll` are present, but `System.Data.SQLite64.dll` is absent. Under the present lines the executable becomes `Live_MUF32.exe` and the 64-bit executable becomes `Live_MUF.exe`. The interop pair is swapped the same way. `System.Data.SQLite.dll` is then moved to `System.Data.SQLite32.dll`, and only after that does `fi4.MoveTo` throw because the 64-bit source is missing. The directory ends with a 64-bit executable, a 64-bit interop library and no `System.Data.SQLite.dll` at all. Any old `*_32` copies that were there have already been deleted, so nothing remains to put back by hand.

The cause is that checking and acting are interleaved, and the delete of the old `*_32` copy cannot be undone. I want one routine that does the whole swap for a set of files. It checks first, acts second, and records every rename so it can reverse them. I'll call it `SWAP_IN_64`. It takes three parallel string arrays: the standard names, the `*_32` slots and the `*_64` copies. Index i of each array describes one file. The existing path variables then go straight in without any new type.

The first step checks every `*_64` entry with File.Exists and collects the file names of the missing ones. If any are missing, it shows one message box listing them, renames nothing and returns false. For the example above, that message lists `System.Data.SQLite64.dll`, and every file in the directory keeps its current name.

The second step performs the renames in the same order as today. There is one change: an existing `*_32` copy is no longer deleted up front. It is moved to its own name plus `.old`, after any stale `.old` file of that name is deleted. Every rename goes into a list of from/to pairs. If any MoveTo throws, a catch walks that list backwards and moves each file from its `to` name back to its `from` name. It then rethrows, so the caller's catch still shows the original error, as it does today. Each undo step has its own try/catch that shows its error and carries on, so one stubborn file does not stop the rest from going back. Once every rename has succeeded, the set-aside `.old` copies are deleted and the routine returns true.

I considered two simpler fixes. One keeps the three inline blocks and adds up-front existence checks. That solves the missing-file case but not a MoveTo that fails for another reason, such as a locked file. It also keeps the same nineteen-line pattern written out four times across the two routes. The other option is to copy instead of move and then overwrite. That changes what ends up on disk, because the `*_64` copies would stay behind where today they do not. Moves with a recorded undo keep the final layout exactly as it is now: standard names hold the 64-bit files, the `*_32` slots hold the previous standard files, and the `*_64` names are gone.

In the success case the final state matches the present code. The old `*_32` copy used to be deleted before the move; now it is deleted after all moves succeed. Take `Live_MUF.exe`, `Live_MUF64.exe` and an old `Live_MUF32.exe`, with all library copies present. Both before and after, the end result is the old 32 copy gone, the previous executable as `Live_MUF32.exe`, the 64-bit build as `Live_MUF.exe`, and likewise for the two libraries. Then the app is launched.

The launch rules need care. The outer gate `is64 && System.IO.File.Exists(main_app_64)` stays as it is. So on the 32-bit button, or when the 64-bit executable is absent, nothing is renamed and `main_app` is still started, exactly as now. When the executable copy exists but a library copy is missing, the routine returns false and UPDATE_APP returns before `Process.Start(main_app)`. Today that case also ends without a launch, because of the exception, so the launch outcome does not change. What changes is that the files are untouched and the message names what is missing rather than showing a FileNotFoundException trace. When a rename throws, the rethrow reaches the outer catch, which shows the error and skips the launch as before. By then the files are back in place.

The Linux route only swaps the executable, and its comment says the SQLite files are deliberately left alone there. The Linux dll archive is extracted over them. I keep that and pass one-element arrays for `main_app`, `main_app_32` and `main_app_64`. The existence gate on `main_app_64` means the missing-file branch cannot fire there in practice. I still return on false so the two routes read the same. A rename failure is rethrown into the Linux catch, which shows it and returns without a launch, as today.

Some edge cases. If a standard file is absent, the present code skips moving it and leaves its `*_32` slot alone. It still moves the `*_64` copy in. The new loop keeps that exactly: the set-aside and the standard-to-32 move both sit inside the standard-file existence check. A stale `Live_MUF32.exe.old` from some earlier interrupted run is deleted before use, so the move to `.old` cannot hit an existing destination. If deleting a `.old` file fails after a successful swap, I show the error and still return true. The swap itself is complete and correct at that point, and only a leftover file remains.

Parallel arrays of unequal length would be a programming error. Both call sites build them inline with matching lengths, so I don't add a guard for that. The new code needs List, so `System.Collections.Generic` joins the usings.

Several comments go false and need mending. The file header should say the 64-bit swap is all-or-nothing. The 64-bit button's summary should say a missing library copy means no swap and no launch. The UPDATE_APP summary should point to the new routine rather than "the renames below". The Linux comment about the old copy being deleted first no longer applies. The Windows "Swap example" has to say the old copy is set aside and deleted at the end. The long comment about renames staying in place after a failed interop move is now wrong and goes. The outer catch comment can add that a failed swap has already been undone when the error arrives there.

A test should work in a temporary base directory. With all six files present, it should pin down that the end layout matches today's. With `System.Data.SQLite64.dll` absent, it should check that every file keeps its name and that the app is not started. Rename failure can be provoked by locking the interop destination. After that, a test should assert that `Live_MUF.exe` is the original 32-bit build again and that `Live_MUF64.exe` still exists. The existing tests reach the buttons through reflection on the private `cmdUpdate32` and `cmdUpdate64` fields. Those names and the public constructor stay unchanged, so that access still works.

@@ -4,10 +4,13 @@
  * closes the form afterwards. UPDATE_APP first reads a settings file to choose a route. The Linux
  * route downloads and extracts archives with wget and 7za and swaps in the 64-bit executable. The
  * Windows route runs a self-extracting update and, for 64-bit, moves the 32-bit executable and
- * SQLite libraries aside and the 64-bit copies into the standard names. Every path is built from
- * the base directory, and errors are shown in message boxes.
+ * SQLite libraries aside and the 64-bit copies into the standard names. The 64-bit swap on either
+ * route is all-or-nothing: nothing is renamed unless every 64-bit copy is present, and a rename
+ * that fails part way is undone. Every path is built from the base directory, and errors are
+ * shown in message boxes.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Drawing;
@@ -54,7 +57,8 @@
 
         /// <summary>
         /// Same as the 32-bit handler but passes true, so UPDATE_APP also swaps the 64-bit files
-        /// into the standard names before the launch.
+        /// into the standard names before the launch. If the 64-bit executable is there but a
+        /// 64-bit library copy is not, nothing is swapped and nothing is launched.
         /// </summary>
         private void cmdUpdate64_Click(object sender, EventArgs e)
         {
@@ -76,7 +80,7 @@
 
         /// <summary>
         /// Each path is the base directory plus a file name; the *_32 and *_64 names are the slots
-        /// the renames below move files between.
+        /// SWAP_IN_64 moves files between.
         /// </summary>
         private void UPDATE_APP(bool is64)
         {
@@ -222,28 +226,17 @@
                            
                           
                             // Only the executable is swapped on this route; the SQLite files are
-                            // not renamed here.
+                            // not renamed here. A rename that throws part way is undone before
+                            // the catch below shows the error, and nothing is launched.
                             if (is64 && System.IO.File.Exists(main_app_64))
                             {
-                                // The old 32-bit copy is deleted first because FileInfo.MoveTo
-                                // throws when the destination already exists.
-                                if (System.IO.File.Exists(main_app))
+                                if (!SWAP_IN_64(
+                                    new string[] { main_app },
+                                    new string[] { main_app_32 },
+                                    new string[] { main_app_64 }))
                                 {
-                                    if (System.IO.File.Exists(main_app_32))
-                                    {
-                                        System.IO.File.Delete(main_app_32);
-                                    }
-
-                                    System.IO.FileInfo fi = new System.IO.FileInfo(main_app);
-
-                                    fi.MoveTo(main_app_32);
-
+                                    return;
                                 }
-
-                                System.IO.FileInfo fi1 = new System.IO.FileInfo(main_app_64);
-
-                                fi1.MoveTo(main_app);
-
                             }
         
 
@@ -294,68 +287,23 @@
 
 
                     // Swap example: with main_app, main_app_64 and an old main_app_32 present, the
-                    // old main_app_32 is deleted, main_app becomes main_app_32, and main_app_64
-                    // becomes main_app. On the 32-bit button, or if main_app_64 is absent, nothing
-                    // is renamed.
+                    // old main_app_32 is set aside, main_app becomes main_app_32, main_app_64
+                    // becomes main_app, and the set-aside copy is deleted once every rename has
+                    // succeeded. On the 32-bit button, or if main_app_64 is absent, nothing is
+                    // renamed and the main app is still started.
                     if (is64 && System.IO.File.Exists(main_app_64))
                     {
-                        if (System.IO.File.Exists(main_app))
+                        // The executable and the SQLite interop and managed libraries move as one
+                        // step. If any 64-bit copy is missing, nothing is renamed and the main app
+                        // is not started; a rename that throws part way is undone before the error
+                        // reaches the catch below.
+                        if (!SWAP_IN_64(
+                            new string[] { main_app, map_interop_bin, map_sqlite },
+                            new string[] { main_app_32, map_interop_bin_32, map_sqlite_32 },
+                            new string[] { main_app_64, map_interop_bin_64, map_sqlite_64 }))
                         {
-                            if (System.IO.File.Exists(main_app_32))
-                            {
-                                System.IO.File.Delete(main_app_32);
-                            }
-
-                            System.IO.FileInfo fi = new System.IO.FileInfo(main_app);
-
-                            fi.MoveTo(main_app_32);
-
+                            return;
                         }
-
-                        System.IO.FileInfo fi1 = new System.IO.FileInfo(main_app_64);
-
-                        fi1.MoveTo(main_app);
-
-
-                        // The SQLite interop and managed libraries are swapped the same way as the
-                        // executable.
-                        if (System.IO.File.Exists(map_interop_bin))
-                        {
-                            if (System.IO.File.Exists(map_interop_bin_32))
-                            {
-                                System.IO.File.Delete(map_interop_bin_32);
-                            }
-
-                            System.IO.FileInfo fi = new System.IO.FileInfo(map_interop_bin);
-
-                            fi.MoveTo(map_interop_bin_32);
-
-                        }
-
-                        // Runs whether or not map_interop_bin existed. If map_interop_bin_64 is
-                        // missing, MoveTo throws, the outer catch shows the error, and the main
-                        // app is not started; renames already made stay in place.
-                        System.IO.FileInfo fi3 = new System.IO.FileInfo(map_interop_bin_64);
-
-                        fi3.MoveTo(map_interop_bin);
-
-                        //sqlite
-                        if (System.IO.File.Exists(map_sqlite))
-                        {
-                            if (System.IO.File.Exists(map_sqlite_32))
-                            {
-                                System.IO.File.Delete(map_sqlite_32);
-                            }
-
-                            System.IO.FileInfo fi = new System.IO.FileInfo(map_sqlite);
-
-                            fi.MoveTo(map_sqlite_32);
-
-                        }
-
-                        System.IO.FileInfo fi4 = new System.IO.FileInfo(map_sqlite_64);
-
-                        fi4.MoveTo(map_sqlite);
                     }       
 
                     // only starts up MAIN app
@@ -364,9 +312,110 @@
                 catch (Exception error)
                 {
                     // Any failure on the Windows route ends here, so the main app is not launched
-                    // after an error.
+                    // after an error. A failed 64-bit swap has already put every file back under
+                    // its earlier name by then.
                     MessageBox.Show(error.ToString());
                 }
+        }
+
+        /// <summary>
+        /// Swaps each 64-bit copy into its standard name as one step. Index i of the three arrays
+        /// describes one file: its standard name, its *_32 slot and its *_64 copy. Every *_64 copy
+        /// is checked before anything moves; when one is missing, a message lists the missing
+        /// names, nothing is renamed and false is returned. An old *_32 copy is set aside under a
+        /// .old name rather than deleted, so that if any rename throws part way, the renames
+        /// already made are undone in reverse order and the error is thrown on to the caller.
+        /// </summary>
+        private bool SWAP_IN_64(string[] standard, string[] slot_32, string[] slot_64)
+        {
+            List<string> missing = new List<string>();
+
+            for (int i = 0; i < slot_64.Length; i++)
+            {
+                if (!System.IO.File.Exists(slot_64[i]))
+                {
+                    missing.Add(System.IO.Path.GetFileName(slot_64[i]));
+                }
+            }
+
+            if (missing.Count > 0)
+            {
+                MessageBox.Show("These 64 bit files are missing, so no files were swapped:\r\n" + String.Join("\r\n", missing.ToArray()));
+                return false;
+            }
+
+            // Each entry is { from, to } for one rename that has been made.
+            List<string[]> done = new List<string[]>();
+            List<string> set_aside = new List<string>();
+
+            try
+            {
+                for (int i = 0; i < standard.Length; i++)
+                {
+                    if (System.IO.File.Exists(standard[i]))
+                    {
+                        if (System.IO.File.Exists(slot_32[i]))
+                        {
+                            string old_32 = slot_32[i] + ".old";
+
+                            if (System.IO.File.Exists(old_32))
+                            {
+                                System.IO.File.Delete(old_32);
+                            }
+
+                            System.IO.FileInfo fi_old = new System.IO.FileInfo(slot_32[i]);
+
+                            fi_old.MoveTo(old_32);
+                            done.Add(new string[] { slot_32[i], old_32 });
+                            set_aside.Add(old_32);
+                        }
+
+                        System.IO.FileInfo fi = new System.IO.FileInfo(standard[i]);
+
+                        fi.MoveTo(slot_32[i]);
+                        done.Add(new string[] { standard[i], slot_32[i] });
+                    }
+
+                    System.IO.FileInfo fi1 = new System.IO.FileInfo(slot_64[i]);
+
+                    fi1.MoveTo(standard[i]);
+                    done.Add(new string[] { slot_64[i], standard[i] });
+                }
+            }
+            catch (Exception)
+            {
+                // Undo in reverse order so each file goes back to the name it had before.
+                for (int j = done.Count - 1; j >= 0; j--)
+                {
+                    try
+                    {
+                        System.IO.FileInfo back = new System.IO.FileInfo(done[j][1]);
+
+                        back.MoveTo(done[j][0]);
+                    }
+                    catch (Exception undo_error)
+                    {
+                        MessageBox.Show(undo_error.ToString());
+                    }
+                }
+
+                throw;
+            }
+
+            // Every rename succeeded, so the set-aside *_32 copies are no longer needed.
+            for (int k = 0; k < set_aside.Count; k++)
+            {
+                try
+                {
+                    System.IO.File.Delete(set_aside[k]);
+                }
+                catch (Exception delete_error)
+                {
+                    MessageBox.Show(delete_error.ToString());
+                }
+            }
+
+            return true;
         }
 
         /// <summary>
